The recharge option's coin icon is picked by a hard-coded chain of price ranges. Changing the price bands, or adding an icon for a new tier, means editing and recompiling the item script. A negative rechargeNum also falls through to the top-tier icon, so a malformed option looks like the most expensive one. The bands should be adjustable from the inspector, with the current 2/5/10/15 split kept as the default. A price below zero should show the cheapest icon. Prices in the normal range should keep the same icons they get today.

SetDiamondInfo copies rechargeNum into a float _price and then runs it through an if/else chain. The chain has four explicit ranges: 0–2, 2–5, 5–10 and 10–15, each including its lower bound and excluding its upper bound. A final else catches everything else. The resulting index is appended to "m_diamondIcon", loaded through ToolFunc.loadSprite, set as overrideSprite, and the image is resized to the sprite's native size. The comment above the chain already spells out the awkward part: a value of 15 or more and a negative value both land in the else branch and both get icon 4.

This causes two problems. The first is rigidity. The thresholds live in code, so retuning the bands, or adding a sixth icon when a larger recharge option appears, needs a script edit. The item is a prefab component that the money panel instantiates once per charge option, so a serialized setting on the component is the natural place for the bands. The second is the negative case. Because the final else has to cover "15 and up", it also covers "below 0", and the cheapest invalid price gets the most prestigious icon. Only the bands are data-dependent, and that is what should be moved out of the code.

I want to replace the chain with a public float array, priceTierBounds, whose default is { 2f, 5f, 10f, 15f }. Each entry is the exclusive upper bound of one tier. There is always one more tier than there are bounds, because prices at or above the last bound take the next index. With the defaults that gives indices 0 to 4, which matches the five sprite names the current code can ask for. Existing prefabs have no serialized value for the new field, so they pick up the field initializer and keep today's bands without anyone touching them.

The lookup goes into a small public method, GetIconTier(float). It returns 0 for a negative price. Otherwise it walks the bounds from the start and counts how many of them the price has reached or passed, and that count is the tier. A linear walk is the right fit here. The list is short, the comparison stays exactly `_price >= bound`, which is the same inclusive-lower/exclusive-upper rule as the chain, and it reads the same way the old conditions did. A binary search would save nothing on four entries and would make the boundary rule harder to see.

I considered keeping the chain and just adding a separate `_price < 0` branch in front of it. That fixes the icon for bad data but leaves the bands hard-coded, which is the larger annoyance. Each new tier would still mean another else-if. The table-driven version handles both with less code in SetDiamondInfo.

The sprite name is built in its own method, GetIconSpriteName(int), which returns "m_diamondIcon" plus the tier. I keep the prefix as a literal in code rather than exposing it as a field. The sprite names are whatever ToolFunc.loadSprite resolves, and a prefix someone can clear in the inspector would silently break every icon. GetIconTier and GetIconSpriteName are both public, so the panel or a test can ask which icon a price maps to without going through the Image.

Here is a concrete example. With rechargeNum 6, the old chain fails `6 < 2` and `6 < 5`, then matches `6 >= 5 && 6 < 10` and picks 2, so the name is "m_diamondIcon2". With the new code and the default bounds, 6 passes 2, passes 5, stops at 10, and the tier is 2. The sprite name is the same. With rechargeNum 15, the old chain falls into the else and gives 4. The new walk passes all four bounds and also gives 4.

The negative case is where behaviour changes on purpose. With rechargeNum -3, the old chain fails the lower-bound check of every branch, reaches the else, and shows "m_diamondIcon4". The new code hits the `_price < 0` check first and shows "m_diamondIcon0". This is the one difference a player could see, and it is only visible for data that should not exist.

There is one subtler input. If _price were NaN, every comparison in the old chain would be false, so it would end in the else with 4. In the new method `NaN < 0` is false and `NaN >= 2f` is false, so the walk stops at once and the result is 0. That is consistent with treating garbage as the cheapest tier. A rechargeNum from JSON is unlikely to be NaN, but it is worth knowing where it lands.

The walk assumes the bounds are in ascending order. If someone types them out of order in the inspector, the loop stops at the first bound the price has not reached, and the result is wrong. I add an OnValidate that sorts the array with System.Array.Sort and replaces a null array with an empty one. OnValidate only runs in the editor, which is enough, because the serialized array the build ships with is the sorted one. I qualify the call as System.Array rather than adding a using directive, since the file only imports the Unity namespaces and this is the single use. GetIconTier still treats a null array as "one tier" and returns 0, because a component created from code never passes through OnValidate. An empty array means every non-negative price is tier 0, which is also a sensible single-icon setup.

Nothing else in the file has to change. The price label still reads "" + rechargeNum + "元". The sprite is still loaded through ToolFunc.loadSprite and set as overrideSprite, followed by SetNativeSize. The purchase and result handlers are untouched, and so is the data field. The money panel only creates the items and reaches them through GetComponent, so it does not depend on how the tier is chosen. The comment over the old chain describes the fixed ranges and the negative-maps-to-4 rule. It becomes false, so I rewrite it to point at priceTierBounds and give the new outcome for a negative value.

If the bounds are extended, the only extra requirement outside this script is a matching sprite. For example, adding a fifth bound at 30 means a price of 30 or more asks for "m_diamondIcon5". That resource has to exist, or loadSprite will not find it. The comment on the field says there is one icon more than there are bounds, so whoever edits the array can see this.

A test should pin the boundaries with the default bounds. It should expect 0 for 0 and 1.99, 1 for 2, 2 for 5 and for 6, 3 for 10 and 14.99, 4 for 15 and for 100, and 0 for -1. It should also cover a custom array, for example { 1, 3 }, giving 0, 1 and 2 for prices 0.5, 1 and 3. An empty array should give 0 for any non-negative price. Finally, GetIconSpriteName(2) should equal "m_diamondIcon2", so the names stay in step with the sprites that already exist.

@@ -15,7 +15,22 @@
     public Text text_diamondPrice;
     public Image image_coinIcon;
 
+    // Exclusive upper bounds of the price tiers used to pick the coin icon, in ascending order.
+    // With the defaults the tiers are 0–2, 2–5, 5–10 and 10–15, and anything from 15 up uses the
+    // next icon, so there is always one icon more than there are bounds.
+    public float[] priceTierBounds = new float[] { 2f, 5f, 10f, 15f };
+
     private GetChargeInfoRespData data;
+
+    // Keeps the tier bounds usable after they are edited in the inspector.
+    void OnValidate()
+    {
+        if (priceTierBounds == null)
+        {
+            priceTierBounds = new float[0];
+        }
+        System.Array.Sort(priceTierBounds);
+    }
 
     // Use this for initialization
     void Start()
@@ -38,34 +53,36 @@
 
         float _price = _data.rechargeNum;
 
-        int _diamondIcon = 0;
+        // The tier comes from priceTierBounds, each bound excluding itself. With the default bounds
+        // a rechargeNum of 6 picks "m_diamondIcon2", 15 or more picks 4, and a negative one picks 0.
+        int _diamondIcon = GetIconTier(_price);
 
-        // The tiers are 0–2, 2–5, 5–10 and 10–15, each excluding its upper bound. A rechargeNum of
-        // 6 picks "m_diamondIcon2". A value of 15 or more, or a negative one, picks 4.
-        if (_price >= 0 && _price < 2)
+        string m_spr = GetIconSpriteName(_diamondIcon);
+        image_coinIcon.overrideSprite = ToolFunc.loadSprite(m_spr);
+        image_coinIcon.SetNativeSize();
+    }
+
+    // Returns the index of the price tier that _price falls in: the number of bounds it has
+    // reached. Prices below zero, which no real option should have, use the cheapest tier.
+    public int GetIconTier(float _price)
+    {
+        if (priceTierBounds == null || _price < 0)
         {
-            _diamondIcon = 0;
-        }
-        else if (_price >= 2 && _price < 5)
-        {
-            _diamondIcon = 1;
-        }
-        else if (_price >= 5 && _price < 10)
-        {
-            _diamondIcon = 2;
-        }
-        else if (_price >= 10 && _price < 15)
-        {
-            _diamondIcon = 3;
-        }
-        else
-        {
-            _diamondIcon = 4;
+            return 0;
         }
 
-        string m_spr = "m_diamondIcon" + _diamondIcon;
-        image_coinIcon.overrideSprite = ToolFunc.loadSprite(m_spr);
-        image_coinIcon.SetNativeSize();
+        int _tier = 0;
+        while (_tier < priceTierBounds.Length && _price >= priceTierBounds[_tier])
+        {
+            _tier++;
+        }
+        return _tier;
+    }
+
+    // Name of the coin icon sprite for a price tier.
+    public string GetIconSpriteName(int _tier)
+    {
+        return "m_diamondIcon" + _tier;
     }
 
     public void BuyDiamondButtonClick()
